When a book row from section 8, 8.1 or 9 of the demand arrives without its value attribute, the row reads back as 0, exactly as if the document had stated a zero. Code preparing the answer cannot tell a missing amount from a real one. Let readers tell the two apart in all three sections, while keeping the numeric values and the written XML as they are.

СтоимПокупВ in the two purchase rows and СтоимПродСФВ in the sales row are plain decimal auto-properties mapped to XML attributes. When the attribute is missing, the serializer never assigns the property, so it keeps the decimal default. The information is lost at that moment: the row holds 0 and nothing records that no assignment took place. The comment on the section 8 value already admits that absence cannot be told apart from zero.

The useful fact is that the serializer calls the setter only when the attribute is present. If the value is stored in a nullable decimal behind the property, the setter records the presence by itself. The public property stays a decimal and returns GetValueOrDefault, so existing reads and assignments compile and give the same numbers. A read-only boolean beside it, СтоимПокупВУказана or СтоимПродСФВУказана, then exposes whether a value was ever assigned.

The obvious alternative is the serializer's own Specified companion. I avoid it because it also governs writing: a row whose value was never set would lose the attribute, where today it gets 0. That alters the produced document, and code that assigns only the amount would depend on the flag being set as well. Making the property itself nullable is no better, since XmlSerializer does not accept a nullable decimal as an attribute and callers expecting a decimal would break. So the new names deliberately do not end in Specified, and the members carry XmlIgnore to make it plain that they are not part of the format.

Take a section 8 row with СтоимПокупВ="0" and another with no such attribute. Under the present lines both give 0 and nothing else. Under the new lines both still give 0, but СтоимПокупВУказана is true for the first and false for the second. A row with СтоимПокупВ="1200.50" gives 1200.50 and true. Writing any of them back produces the same attribute as now, including a 0 for the row that had none, because the getter always returns a number. Text that is not a valid decimal still makes deserialization throw, as the conversion happens before the setter is reached.

One edge deserves care: code that copies the amount from one row to another assigns it, so the copy counts as stated even if the source had nothing. Such code has to look at the flag on the source row. The conversion to the answer probably needs a follow-up to use the flag, as its numbers do not change by themselves. The comments on all three values need to mention the distinction. A test should read each of the three row types with the attribute missing, zero and non-zero, check both the amount and the flag, and confirm that an unset row still writes 0 and that no extra element or attribute appears.

@@ -118,11 +118,24 @@
 
         /// <summary>
         /// This is a non-nullable decimal with no companion Specified member, so it is always
-        /// written, as 0 when unset. On reading, a missing attribute leaves 0, so absence cannot be
-        /// told apart from zero. Text that is not a valid xs:decimal makes deserialization throw.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПокупВ { get; set; }
+        /// written, as 0 when unset. On reading, a missing attribute leaves 0, and only
+        /// СтоимПокупВУказана tells that apart from a stated zero. Text that is not a valid
+        /// xs:decimal makes deserialization throw.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal СтоимПокупВ {
+            get { return стоимПокупВField.GetValueOrDefault(); }
+            set { стоимПокупВField = value; }
+        }
+
+        /// <summary>
+        /// True once СтоимПокупВ has been assigned, by the serializer or by code. It is not part of
+        /// the document and, unlike a Specified member, has no effect on what is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СтоимПокупВУказана { get { return стоимПокупВField.HasValue; } }
+
+        private decimal? стоимПокупВField;
     }
 
     [System.SerializableAttribute()]
@@ -199,10 +212,18 @@
 
         /// <summary>
         /// Same rule as the section 8 value: always written, 0 when unset, and 0 when missing on
-        /// read.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПокупВ { get; set; }
+        /// read, with СтоимПокупВУказана false in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal СтоимПокупВ {
+            get { return стоимПокупВField.GetValueOrDefault(); }
+            set { стоимПокупВField = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СтоимПокупВУказана { get { return стоимПокупВField.HasValue; } }
+
+        private decimal? стоимПокупВField;
     }
 
     [System.SerializableAttribute()]
@@ -281,10 +302,18 @@
 
         /// <summary>
         /// Like the purchase value, this attribute is always written, 0 if unset, and reads back as
-        /// 0 when missing.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПродСФВ { get; set; }
+        /// 0 when missing, with СтоимПродСФВУказана false in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal СтоимПродСФВ {
+            get { return стоимПродСФВField.GetValueOrDefault(); }
+            set { стоимПродСФВField = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СтоимПродСФВУказана { get { return стоимПродСФВField.HasValue; } }
+
+        private decimal? стоимПродСФВField;
     }
 
     [System.SerializableAttribute()]
